PlaceDirectObject writes only the active flag, frame and type of each cell. A slope, half-brick shape, actuated state or paint already stored in a cell therefore carries over to the new object, which can come out cut, switched off or wrongly coloured. Callers should be able to ask for a clean placement through an optional clearCellState argument. Calls that omit it must behave as they do today.

The write step in PlaceDirectObject takes the existing Tile of each cell, calls tile.active(active: true), then sets frameX, frameY and type. A Terraria tile stores more than that about its block: a slope, a half-brick flag, an actuated flag and a paint colour. None of these is touched, so whatever the cell held before now applies to the placed object. This matters most when the cell held a block of another type, which probably happens when placement rules are relaxed, but an empty cell can carry leftover values too.

Take a cell whose block had slope 2, paint colour 13 and the actuated flag set. Under the present lines the cell becomes active with the new type and frame, yet slope() still returns 2, color() still returns 13 and inActive() is still true. With clearCellState set to true, the same cell ends up with slope 0, no half-brick, colour 0 and inActive() false, and its active flag, frame and type are written exactly as before. A cell that had none of these values gives the same result either way.

I make this an option that defaults to false, because a caller may rely on the carry-over, for example to keep the paint when one object is written over another block. The parameter goes last, after forcedRandom, so existing positional and named calls still compile and get the same result. Wiping the whole cell would be shorter, but it would also remove the wall, wires and liquid, which do not belong to the object being placed. I therefore reset only the four values that describe the block itself. One switch is enough, since a caller who wants a clean object wants all four reset, and separate flags would lengthen a parameter list that is already long.

The resets go into a small private helper, ClearCellState, so that the write step stays readable. The call comes after the early return null and directly before the cell is written, so a cell that causes a rejection is not altered by it. The comment above the writes says that only the active flag, frame and type are written. That stops being true when the option is on, so it has to mention the resets. Its other statement still holds: I add no neighbour reframing and no network message, so a caller that needs either must still handle it.

A test should prepare a footprint of cells with a slope, a half-brick, paint and the actuated flag, and place an object over it with the option on. It should check that all four values are reset in every cell, and that the wall and wires survive. A second case should omit the argument and confirm that the old values remain, because that default is what protects existing callers.

@@ -16,10 +16,26 @@
 	public class WorldEditBase
 	{
 		/// <summary>
+		/// Resets the block state that a cell keeps when only its type and frame are overwritten.
+		/// Walls, wires and liquid are left alone.
+		/// </summary>
+		private static void ClearCellState(Tile tile)
+		{
+			tile.slope(0);
+			tile.halfBrick(false);
+			tile.inActive(false);
+			tile.color(0);
+		}
+
+		/// <summary>
 		/// xCoord and yCoord come back as the object's top-left cell, or as -1 when the call is
 		/// rejected before CanPlace runs.
 		/// </summary>
-		public static TileObjectData PlaceDirectObject(int i, int j, int tileType, out int xCoord, out int yCoord, out TileObject objectData, int placeStyle = 0, int direction = 1, int alternate = -1, int forcedRandom = -1)
+		/// <param name="clearCellState">
+		/// When true, the slope, half-brick, actuated flag and paint of each written cell are reset.
+		/// When false, the object takes over whatever the cell already held.
+		/// </param>
+		public static TileObjectData PlaceDirectObject(int i, int j, int tileType, out int xCoord, out int yCoord, out TileObject objectData, int placeStyle = 0, int direction = 1, int alternate = -1, int forcedRandom = -1, bool clearCellState = false)
 		{
 			xCoord = -1;
 			yCoord = -1;
@@ -120,8 +136,13 @@
 						return null;
 					}
 
-					// Only the active flag, frame and type are written; no neighbour reframing or
-					// network message is issued here.
+					if (clearCellState)
+					{
+						ClearCellState(tile);
+					}
+
+					// Apart from the optional reset above, only the active flag, frame and type are
+					// written; no neighbour reframing or network message is issued here.
 					tile.active(active: true);
 					tile.frameX = (short)cellFrameX;
 					tile.frameY = (short)cellFrameY;
